The device messages that carry a payload wrap their binary serialization in error handling that does nothing: any exception is caught and rethrown untouched. That scaffolding takes up more room than the field writes it surrounds, and it suggests that a failed write is handled or recorded when it is not. Please simplify serialization for the payload-carrying messages so that each one shows only its fields in wire order. The bytes written, their order, and the exceptions that reach callers must stay exactly as they are. Parsing and the messages without a payload are outside this task.

Seven messages here have something to write: the face value, the SurePointMode reply, the InstrumentStatusMode request, the two joystick axes, the four instrument limits, and the azimuth/elevation and roll/pitch pairs. In each of them ToBinaryStream puts its writes inside a try block, and the matching catch takes System.Exception and contains a single bare throw. Nothing else happens in that handler. No state is set, nothing is wrapped or translated, and the variable ex is never read.

A catch that only rethrows has the same outcome as having no catch. If a write throws, the remaining writes are skipped, the handler runs, and the same exception object continues to the caller. Without the handler, the remaining writes are skipped and the same exception object continues to the caller. The frame is therefore duplication in the plain sense: seven copies of a structure that contributes nothing to the result.

It does carry a cost for the reader. In the messages with one value, a single statement sits among seven lines of scaffolding. Someone checking the wire layout has to look past the frame each time, and then has to check that this particular catch really is empty of meaning. It also hints that a failed write leaves some trace on the message, which is false. The unused ex is also the sort of thing the C# compiler warns about, unless that warning is turned off for the project.

What matters in these methods is the sequence of writes, because that sequence is the wire format. I want each body to be that sequence and nothing more. For GetInstrumentLimitsResponse that means four statements in a row: minHorizontal, maxHorizontal, minVertical, maxVertical. The summary above it already describes exactly that order, so code and comment then read as the same list.

I consider moving the repetition into a shared helper instead, for instance one that accepts the values and writes them in turn. I decide against it. The messages differ in how they write, since two go through TrblSerializeRoot.WriteEnum with an explicit enum type and the others cast to DeviceValueType. A helper would have to cover both or leave some out, and it would hide the field order one call away. Once the empty handler is gone, what remains is already about as short as a helper call.

Another possibility is to make the catch useful, say by adding the message name to the exception. That would change the exception type or text that callers receive, which the task rules out. Setting a status on failure would be new behaviour as well. The handler has no purpose today, so the honest simplification is to let it go and not invent a purpose for it.

Take a JoystickTurnRequest with Horizontal 5 and Vertical -3. Under the present code the try block is entered, the horizontal value 5 is written, then the vertical value -3, and the method returns without touching the catch. Under the new code the same two calls run with the same writer in the same order, 5 and then -3. The casts to DeviceValueType are kept as they stand, so each call still goes to the same ToBinaryStream and the output is identical.

Now take a failure in the middle. Suppose a GetInstrumentLimitsResponse holds -180, 180, -90 and 90, and the underlying stream throws an IOException on the third write. Today -180 and 180 have already gone to the writer, the exception enters the catch, and the bare throw sends it on; 90 is never written. Afterwards the first two values have still gone out, 90 is still not written, and the caller still receives that same IOException. The current handler does not roll back partial output, so no clean-up is lost.

The one thing that can differ is diagnostic detail. On some runtimes, a rethrow makes the stack trace frame for the method point at the throw statement and not at the call that failed. With no rethrow, the frame points at the write itself, which is more helpful in the messages with two or four values because it tells which field was being written. The exception's type, message and identity are unaffected, and I doubt that any caller depends on a line number inside these methods.

The parsing side needs separate thought, because it may look like the same pattern. Each ParseBinaryStream follows directly after the method I am changing, and its handler probably records a bad parse status before it rethrows. That would be real work, which a caller that catches the exception may rely on. I leave those methods alone, and I do not want the two sides made symmetrical for the sake of appearance.

Little else has to move. The signatures stay as they are, so overriding and calling code compiles as before. The comment inside GetTiltCompensationResponse explains why the write and the read must use the same enum type, the one inside StartInstrumentStatusRequest says that the mode is the whole body, and both remain true, so they stay next to WriteEnum at the new indentation. The summaries about write order describe the statements and not the error handling, so none of them becomes false.

A test should pin down two things. First, for each of the seven messages, serializing known, distinct values into a MemoryStream should give the same bytes as today, and parsing them back should return each value to its own property; distinct values matter because equal ones would hide a swap. Second, with a writer over a stream that throws on a chosen write, the very same exception instance should reach the caller, and only the earlier fields should have been written. Both checks should pass before and after the change, which is what I expect of a pure simplification.

@@ -394,14 +394,7 @@
 	/// </summary>
 	public override void ToBinaryStream(System.IO.BinaryWriter writer)
 	{
-		try
-		{
-			((Brimeto.Types.Devices.DeviceValueType)this._face).ToBinaryStream(writer);
-		}
-		catch (System.Exception ex)
-		{
-			throw;
-		}
+		((Brimeto.Types.Devices.DeviceValueType)this._face).ToBinaryStream(writer);
 	}
 	
 	public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
@@ -665,17 +658,10 @@
 
 			public override void ToBinaryStream(System.IO.BinaryWriter writer)
 	{
-		try
-		{
-			// WriteEnum is given the enum type explicitly, and ParseBinaryStream reads with
-			// ReadEnum of the same type. Keeping both type arguments the same keeps the byte
-			// layout symmetric.
-			Brimeto.Types.Devices.TrblSerializeRoot.WriteEnum<SurePointMode>(this._mode, writer);
-		}
-		catch (System.Exception ex)
-		{
-			throw;
-		}
+		// WriteEnum is given the enum type explicitly, and ParseBinaryStream reads with
+		// ReadEnum of the same type. Keeping both type arguments the same keeps the byte
+		// layout symmetric.
+		Brimeto.Types.Devices.TrblSerializeRoot.WriteEnum<SurePointMode>(this._mode, writer);
 	}
 
 	public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
@@ -796,16 +782,9 @@
 
 			public override void ToBinaryStream(System.IO.BinaryWriter writer)
 	{
-		try
-		{
-			// The mode is the whole body, written through the enum helper typed to
-			// InstrumentStatusMode.
-			Brimeto.Types.Devices.TrblSerializeRoot.WriteEnum<InstrumentStatusMode>(this._mode, writer);
-		}
-		catch (System.Exception ex)
-		{
-			throw;
-		}
+		// The mode is the whole body, written through the enum helper typed to
+		// InstrumentStatusMode.
+		Brimeto.Types.Devices.TrblSerializeRoot.WriteEnum<InstrumentStatusMode>(this._mode, writer);
 	}
 
 	public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
@@ -1179,15 +1158,8 @@
 	/// </summary>
 	public override void ToBinaryStream(System.IO.BinaryWriter writer)
 	{
-		try
-		{
-			((Brimeto.Types.Devices.DeviceValueType)this._horizontal).ToBinaryStream(writer);
-			((Brimeto.Types.Devices.DeviceValueType)this._vertical).ToBinaryStream(writer);
-		}
-		catch (System.Exception ex)
-		{
-			throw;
-		}
+		((Brimeto.Types.Devices.DeviceValueType)this._horizontal).ToBinaryStream(writer);
+		((Brimeto.Types.Devices.DeviceValueType)this._vertical).ToBinaryStream(writer);
 	}
 	
 	public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
@@ -1515,17 +1487,10 @@
 			/// </summary>
 			public override void ToBinaryStream(System.IO.BinaryWriter writer)
 	{
-		try
-		{
-			((Brimeto.Types.Devices.DeviceValueType)this._minHorizontal).ToBinaryStream(writer);
-			((Brimeto.Types.Devices.DeviceValueType)this._maxHorizontal).ToBinaryStream(writer);
-			((Brimeto.Types.Devices.DeviceValueType)this._minVertical).ToBinaryStream(writer);
-			((Brimeto.Types.Devices.DeviceValueType)this._maxVertical).ToBinaryStream(writer);
-		}
-		catch (System.Exception ex)
-		{
-			throw;
-		}
+		((Brimeto.Types.Devices.DeviceValueType)this._minHorizontal).ToBinaryStream(writer);
+		((Brimeto.Types.Devices.DeviceValueType)this._maxHorizontal).ToBinaryStream(writer);
+		((Brimeto.Types.Devices.DeviceValueType)this._minVertical).ToBinaryStream(writer);
+		((Brimeto.Types.Devices.DeviceValueType)this._maxVertical).ToBinaryStream(writer);
 	}
 
 	public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
@@ -1651,15 +1616,8 @@
 	/// </summary>
 	public override void ToBinaryStream(System.IO.BinaryWriter writer)
 	{
-		try
-		{
-			((Brimeto.Types.Devices.DeviceValueType)this._azimuth).ToBinaryStream(writer);
-			((Brimeto.Types.Devices.DeviceValueType)this._elevation).ToBinaryStream(writer);
-		}
-		catch (System.Exception ex)
-		{
-			throw;
-		}
+		((Brimeto.Types.Devices.DeviceValueType)this._azimuth).ToBinaryStream(writer);
+		((Brimeto.Types.Devices.DeviceValueType)this._elevation).ToBinaryStream(writer);
 	}
 	
 	public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
@@ -1863,15 +1821,8 @@
 	/// </summary>
 	public override void ToBinaryStream(System.IO.BinaryWriter writer)
 	{
-		try
-		{
-			((Brimeto.Types.Devices.DeviceValueType)this._roll).ToBinaryStream(writer);
-			((Brimeto.Types.Devices.DeviceValueType)this._pitch).ToBinaryStream(writer);
-		}
-		catch (System.Exception ex)
-		{
-			throw;
-		}
+		((Brimeto.Types.Devices.DeviceValueType)this._roll).ToBinaryStream(writer);
+		((Brimeto.Types.Devices.DeviceValueType)this._pitch).ToBinaryStream(writer);
 	}
 	
 	public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
